Every level starts the same way: the player always begins running with direction 1, and the teleport intro always takes roughly 2.9 seconds once time is running. These values are fixed in the code. Designers cannot tune the pacing, make a level start with the player running the other way, or shorten the intro, without changing code.

The starting direction and the three pauses in the intro should be settable per player object in the inspector. Code that adds this state at runtime should also be able to set the direction. Unchanged settings must keep today's behaviour exactly.

Right now `OnEnterState` hides the player, turns swipes off, sets the `Idle` animator bool, and starts the `PlayerStartTeleport` coroutine by name with the literal argument 1. That argument ends up in `_stateMovement.xDirection`, so every level starts with the player running in direction 1. Inside the coroutine there are three timed pauses with literal values. There is `WaitForSeconds(2.5f)` between the arrival sounds and the `PortalOut` sound. There is `WaitForSeconds(0.2f)` before the `portal_GetIn` effect and the camera shake. There is another `WaitForSeconds(0.2f)` before the start-point glow is destroyed and the player is shown. The comment above the first wait spells this out as 2.5 + 0.2 + 0.2 = 2.9 seconds.

None of this can be configured. The class has no serialized fields and no public members beyond the state overrides. A level that wants a left-running start, or a quicker intro on a short tutorial stage, needs a code change. The three delays are exactly the kind of values a designer wants to adjust in the inspector, and the starting direction is plainly per-level data.

I will add four serialized private fields in the class's existing underscore style, `_startDirection`, `_arrivalDelay`, `_portalDelay` and `_revealDelay`. Their initializers are 1, 2.5f, 0.2f and 0.2f, the same numbers the code uses today. Because the defaults match the current literals, nothing changes for a player object that nobody touches. I group them under a `Header` and give each a `Tooltip`, both from UnityEngine, which the file already imports. No new using directive is needed.

The direction also needs a code path. I know of one level setup that adds this component through `player.Add<StateInit>(s => s.stateID = "Init")`. Configuration in that style goes through public members in the same lambda, and a private serialized field cannot be reached that way. So I expose a `StartDirection` property whose getter returns the field and whose setter normalizes the value. I considered making the delays public as well. The direction is the one value that plausibly differs between levels built in code, while the timings are presentation tuning that belongs in the inspector. Keeping the public surface to one property keeps the option small.

`xDirection` is used as a running direction, so only 1 and -1 make sense for it. A value of 0 would probably leave the player standing still once input comes back, and a value of 5 would probably scale whatever uses it as a sign. I add a private static `NormalizeDirection` that maps any negative value to -1 and everything else, zero included, to 1. Zero falls back to 1 rather than to "no movement" because 1 is today's behaviour and the safest default. The property setter, `OnValidate` and `OnEnterState` all go through this one helper, so the rule lives in one place.

`OnValidate` also clamps the three delays to zero or more with `Mathf.Max`, so the inspector never shows a negative pause. `OnValidate` only runs in the editor, though. A value set through serialized data some other way would not pass through it. That is why `OnEnterState` normalizes the direction again before passing it to the coroutine. It is also why the coroutine does not rely on the clamp for the delays: each wait is guarded by `> 0f`.

Those guards are the main edge case in the coroutine. `WaitForSeconds(0)` still suspends until the next frame, so a designer who sets a delay to zero would still see a one-frame gap. With the guard, a zero or negative delay skips the yield entirely, and the following step runs in the same frame. For example, with `_portalDelay` at 0, the `PortalOut` sound, the portal effect and the camera shake all start together. That is what "no pause" should mean.

I keep the by-name `StartCoroutine("PlayerStartTeleport", ...)` rather than switching to the typed form. Other code may stop the coroutine by that name, and this option is no reason to change how it is started. The method keeps its `int direction` parameter and simply receives the normalized field instead of the literal 1. The comment above that call currently says the player starts with argument 1 and xDirection 1. It becomes false, so I rewrite it to say that the configured direction, normalized to 1 or -1, becomes `xDirection`.

The timing comment above the first wait also stops being true as written. I rewrite it to say that the total is the sum of the three delays, 2.9 seconds with the defaults, and that a delay of zero or less adds no wait. The comment about `yield null` being unscaled and the later waits being scaled stays correct. The waits are still `WaitForSeconds` and still count only once time runs again. The loop on `Time.timeScale == 0` is not touched. I also add a sentence to the header comment saying that the direction and the timings are configurable.

Here are some concrete values. With nothing changed, the player appears 2.5 + 0.2 + 0.2 = 2.9 seconds after time resumes and runs with `xDirection` 1, exactly as now. With `_arrivalDelay` 1.0, `_portalDelay` 0 and `_revealDelay` 0.5, `PortalOut` plays one second after the arrival sounds. The portal effect and shake fire in that same frame, and the player is shown 1.5 seconds after time resumes. With `StartDirection` set to -3 from code, the field holds -1 and `xDirection` becomes -1. Setting it to 0 stores 1.

A few things deliberately stay the same. `SwipeDetector.inputEnabled` is still set to false at the end of the coroutine and only turned on again in `OnExitState`. The sounds, the effect type, the shake type and the glow removal keep their order. The empty override methods are not touched. `PlayerManager` gets this component with `GetComponent<StateInit>()`, and `Level` sets `stateID`. Both still compile and behave the same, because no existing member changes name or signature.

A test should pin down these behaviours. With default fields, `xDirection` ends at 1 and the sum of the delays is 2.9. `StartDirection` maps -3 to -1, 0 to 1 and 7 to 1. A zero delay produces no extra frame between its two steps, and `OnValidate` turns a negative delay into 0. A play-mode test could also set `timeScale` to 0 and check that nothing happens until it is restored, so the configurable delays do not bypass the tutorial wait.

One thing still has to be checked. The `StateMovement` component and the animator's `Init` trigger are probably already fine with -1, since the running direction presumably flips at walls during play. It is worth confirming in a level that starts leftwards.

@@ -2,7 +2,8 @@
  * Player state for the level start. On entry it hides the player, disables swipes and starts a
  * coroutine that plays the arrival sounds, portal effect and shake. The coroutine then removes the
  * start-point glow, shows the player and sets the running direction. Input is turned back on only
- * when the state is exited.
+ * when the state is exited. The starting direction and the pauses of the sequence can be tuned
+ * in the inspector, and the direction can also be set from code.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,46 @@
     private StateMovement _stateMovement;
     private Animator _animator;
 
+    [Header("Start sequence")]
+    [Tooltip("Direction the player starts running in once it appears: 1 or -1.")]
+    [SerializeField] private int _startDirection = 1;
+
+    [Tooltip("Seconds from the arrival sounds to the portal-out sound.")]
+    [SerializeField] private float _arrivalDelay = 2.5f;
+
+    [Tooltip("Seconds from the portal-out sound to the portal effect and the shake.")]
+    [SerializeField] private float _portalDelay = 0.2f;
+
+    [Tooltip("Seconds from the portal effect to the player being shown.")]
+    [SerializeField] private float _revealDelay = 0.2f;
+
+    // Lets code that adds this state at runtime choose the starting direction.
+    // Any negative value means -1; zero and any positive value mean 1.
+    public int StartDirection
+    {
+        get { return _startDirection; }
+        set { _startDirection = NormalizeDirection(value); }
+    }
+
     private void Awake()
     {
         // Expects a child named Avatar that carries the Animator.
         _animator = transform.Find("Avatar").GetComponent<Animator>();
         _stateMovement = GetComponent<StateMovement>();
+    }
+
+    private void OnValidate()
+    {
+        _startDirection = NormalizeDirection(_startDirection);
+        _arrivalDelay = Mathf.Max(0f, _arrivalDelay);
+        _portalDelay = Mathf.Max(0f, _portalDelay);
+        _revealDelay = Mathf.Max(0f, _revealDelay);
+    }
+
+    private static int NormalizeDirection(int direction)
+    {
+        // xDirection is a running direction, so only 1 and -1 are meaningful.
+        return direction < 0 ? -1 : 1;
     }
 
     private IEnumerator PlayerStartTeleport(int direction)
@@ -31,19 +67,23 @@
         MSingleton<SoundManager>.Instance.PlaySingleSfx(Sfx_Single.Init);
         MSingleton<SoundManager>.Instance.PlaySingleSfx(Sfx_Single.FairyDust_01);
 
-        // Once time resumes, the player appears after about 2.5 + 0.2 + 0.2 = 2.9 seconds.
-        yield return new WaitForSeconds(2.5f);
+        // Once time resumes, the player appears after the sum of the three delays
+        // (2.5 + 0.2 + 0.2 = 2.9 seconds with the defaults). A delay of zero or less adds no wait.
+        if (_arrivalDelay > 0f)
+            yield return new WaitForSeconds(_arrivalDelay);
 
         MSingleton<SoundManager>.Instance.PlaySingleSfx(Sfx_Single.PortalOut);
 
-        yield return new WaitForSeconds(0.2f);
+        if (_portalDelay > 0f)
+            yield return new WaitForSeconds(_portalDelay);
 
         MSingleton<Puller>.Instance.GetObject(FxType.portal_GetIn, transform.parent.position + Vector3.up * 2,
             Quaternion.identity);
         
         CameraShake.action.Shake(ShakeType.hitTheGround);
 
-        yield return new WaitForSeconds(0.2f);
+        if (_revealDelay > 0f)
+            yield return new WaitForSeconds(_revealDelay);
 
         GameObject startPointGlow = transform.parent.Find("StartPoint").gameObject;
         
@@ -74,8 +114,9 @@
         //Disable swipe detector
         SwipeDetector.inputEnabled = false;
         _animator.SetBool("Idle", true);
-        // It is started by name with argument 1, so the player begins running with xDirection 1.
-        StartCoroutine("PlayerStartTeleport", 1);
+        // It is started by name with the configured direction, normalized to 1 or -1,
+        // which becomes xDirection when the player appears.
+        StartCoroutine("PlayerStartTeleport", NormalizeDirection(_startDirection));
     }
 
     public override void OnExitState(string toState)
